When a shared parameter cannot be bound to one of its project categories, the caller learns only that something failed, and the remaining categories are never tried. Callers should be able to ask for every category to be attempted and learn which ones failed. Existing calls must behave as they do today.

bindToCategories walks the list and returns false as soon as bindToCategory fails for one entry. The categories before it stay bound, those after it are never attempted, and the single bool does not say where the walk stopped. bindToAllCategories hands that bool straight on, so it has the same gap. The parameter manager ands this result into a running one, so the name of the failing category is lost there too.

I want this to be opt-in, because stopping at the first failure leaves the document in a particular state that current callers get today. An optional failedCategories list does that: left out, the loop still returns false on the first failure; supplied, each failing category is appended and the loop carries on. Always continuing would bind more categories than before for callers who never asked for it. Keeping the failures in a field on the definition would leave stale results between calls, whereas a list owned by the caller has an obvious lifetime. It also lets one list gather failures over several calls, which is why I append and never clear it.

Take three categories, walls, doors and windows, where doors fails. Today walls is bound, windows is untouched and the result is false. Without the new argument that stays exactly so. With an empty list passed in, walls and windows are both attempted, the list ends up holding doors, and the result is still false. If nothing fails, the result is true and the list is unchanged.

An exception from bindToCategory still ends the walk in either mode; only a false return is collected. With no valid project categories, bindToAllCategories still returns true and leaves the list alone. The caller must pass a separate list, since appending to the one being enumerated would break the loop. A test should pin down both modes with a failure in the middle, checking which categories were attempted as well as the returned value.

@@ -441,27 +441,36 @@
 
         #region メソッド
         /// <summary>
-        /// Binds the categories in list order and returns false at the first failure; categories
-        /// bound before that stay bound. An empty list returns true.
-        /// </summary>
-        public bool bindToCategories(Document document, List<BuiltInCategory> builtInCategories)
-        {
+        /// Binds the categories in list order. Without failedCategories it returns false at the
+        /// first failure; categories bound before that stay bound. With failedCategories, which
+        /// must be a separate list, every category is tried, each failing one is appended to it,
+        /// and the result is false if any failed. An empty list returns true.
+        /// </summary>
+        public bool bindToCategories(Document document, List<BuiltInCategory> builtInCategories, List<BuiltInCategory> failedCategories = null)
+        {
+            bool ret = true;
             foreach (BuiltInCategory cat in builtInCategories)
             {
                 if (!bindToCategory(document, cat))
-                    return false;
-            }
-            return true;
+                {
+                    if (failedCategories == null)
+                        return false;
+                    failedCategories.Add(cat);
+                    ret = false;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
         /// With no valid project categories there is nothing to bind, and the result is true.
         /// </summary>
-        public bool bindToAllCategories(Document document)
+        /// <remarks>failedCategories works as it does in bindToCategories.</remarks>
+        public bool bindToAllCategories(Document document, List<BuiltInCategory> failedCategories = null)
         {
             if (validProjectCategories.Count > 0)
             {
-                return bindToCategories(document, validProjectCategories);
+                return bindToCategories(document, validProjectCategories, failedCategories);
             }
             return true;
         }
